When an enroll request is answered with a locked-PIN error, the certificate dialog changes to resetting the PIN, but only halfway. Its title still says it is applying for a PIN, and a finished reset is announced as a successful application. It also stays in reset mode when the user types a different account, so that account gets a reset it never needed. The title and the success tip should match what the dialog really does. The switch should hold only for the locked account, with other accounts enrolling as usual. Dialogs opened for reset must stay in reset.

The dialog keeps its mode in _certType, where 0 enrolls and anything else resets. The constructor takes the starting value from its certType argument and derives the title from it once. After that, the only thing that moves the mode is the error branch of TradeCertEnroll: when the message contains "PIN码已锁定", it puts "重置PIN" on the OK button and sets _certType to 1.

That switch leaves two texts behind. Title and SetTitleContent are only fed in the constructor, so a dialog that started with 0 keeps "申请证书PIN码" while its button offers a reset. The success tip is one fixed string, "证书PIN码申请成功!", whichever call has just succeeded. That is wrong after a locked-PIN switch, and equally wrong for a dialog that a caller opens for reset from the start.

The bigger gap is that the switch has no owner. A locked PIN belongs to one account, yet the flag belongs to the window. TxtAccount_TextChanged only refreshes the button, so replacing the account leaves _certType at 1. The next OK click then asks for a PIN reset for an account that may have no certificate at all, and it also skips the overwrite prompt, which belongs to enroll mode. The only way back to enrolling is to close the dialog and open it again.

So I want to remember which account caused the switch and let the account box decide the mode from then on. A new field, _lockedAccount, holds that ID, and SyncModeWithAccount compares it with the trimmed text of the box: a match means reset, anything else means enroll. The simpler alternative is to drop back to enroll on the first keystroke and forget the lock. I prefer remembering, because someone who deletes a digit by accident and types it again should land in reset mode without another failed round trip.

Take a dialog opened with certType 0 and account "12345" whose enroll request comes back locked. Today _certType becomes 1, the title stays "申请证书PIN码", and changing the box to "67890" leaves the value at 1, so OK resets "67890". With the new code the reply stores "12345", the mode becomes 1 and the title becomes "重置证书PIN码". Typing "67890" makes the comparison fail, so the mode returns to 0 with the enroll title, and OK enrolls. Typing "12345" again restores reset mode.

Dialogs opened for reset need separate care. With certType 1 the caller has made an explicit choice, and no account edit should undo it. _lockedAccount is only set when the failing request was an enroll, so in such a dialog it stays null and SyncModeWithAccount returns at once. A locked reply there still changes the caption to "重置PIN" as it does now. A starting value such as 2 is no longer rewritten to 1 in that case, but any value other than 0 means reset, so nothing behaves differently.

Letting the box change the mode introduces a hazard that I have to close in the same step. TradeCertEnroll is asynchronous, and nothing in it locks the account box, so a user can type while a request is on its way. If the method went on reading _certType at the point where it picks the call, a reset begun for the locked account could turn into an enroll halfway through. I therefore take the mode into a local at the very start, and both the choice of call and the success text use that local.

The account ID needs the same treatment for another reason. The account object can have its ID padded further down in this method, and a padded ID would never equal what the user typed. I copy AccountID before that happens. The ID is probably trimmed by the click handler already, which is why the comparison trims the box text as well. One consequence is that the same account typed by hand in its padded form counts as a different one. It would be sent as an enroll and, if still locked, would simply switch the dialog again.

A late reply also comes out right. Suppose the enroll for "12345" is pending and the box already says "67890" when the locked answer arrives. Today the window flips to reset for "67890". In the new version "12345" is remembered, the comparison fails, the mode is already 0, and the window stays in enroll mode. If a second account is then found locked, it replaces the first one. Keeping a whole set of locked accounts would save one request in a rare situation, and I do not think that is worth the extra state.

Returning to enroll mode also means restoring the button. Its original caption comes from the markup, so I read btnOK.Content in the constructor and put that value back, which avoids repeating a literal that could drift from the markup. The title moves into a small RefreshTitle method used by the constructor and by every mode change. It calls SetTitleContent after construction, which is probably fine for a method that just sets the caption text, but that deserves a quick check in the running window.

I leave the message line alone. The server's text about the locked PIN stays there after the account is changed, until the next OK click writes something else. Clearing it on a mode change could also wipe the progress text of a request still running, which would be worse than a message that lingers. The success tip after a reset becomes "证书PIN码重置成功!", while the enroll wording is unchanged.

A test should start in enroll mode, return a locked error and check the title, the caption and that the next request is a reset. It should then change the account and expect an enroll with the original caption, and type the first account back and expect a reset. Two more cases are worth pinning: a dialog opened with 1 keeps resetting whatever is typed, and an account edited during a pending request does not change which call that request makes.

@@ -2,7 +2,8 @@
  * A dialog that collects a trading account, its password and a certificate PIN, checks them, and
  * then either enrolls a certificate or resets its PIN through the trade caller service. The
  * constructor's certType picks the starting mode (0 enrolls, any other value resets), and a reply
- * saying the PIN is locked switches the dialog to reset mode. Callers must set Company and Counter
+ * saying the PIN is locked switches a dialog in enroll mode to reset mode for that account only;
+ * typing another account brings enroll mode back. Callers must set Company and Counter
  * before OK is pressed; otherwise OK only shows a message. On success the account is written to
  * settings, and the dialog closes with DialogResult true.
  */
@@ -28,10 +29,22 @@
     {
         /// <summary>
         /// Mode flag: 0 means enroll, any other value means reset. btnOK_Click reads it to decide
-        /// whether to show the overwrite prompt, and TradeCertEnroll reads it to choose which
-        /// service call to make.
+        /// whether to show the overwrite prompt, and TradeCertEnroll reads it once, at its start, to
+        /// choose which service call to make. After a locked-PIN reply SyncModeWithAccount keeps it
+        /// in step with the account box.
         /// </summary>
         private int _certType = 0;
+
+        /// <summary>
+        /// The account, as typed, whose enroll request was last answered with a locked PIN. It stays
+        /// null until that happens, and always in a dialog opened for reset.
+        /// </summary>
+        private string _lockedAccount = null;
+
+        /// <summary>
+        /// The OK button's initial content, put back when the dialog returns to enroll mode.
+        /// </summary>
+        private readonly object _enrollOkContent;
 
         /// <summary>
         /// 期商配置二要素
@@ -52,9 +65,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             HideMaxAndMinBtn();
             this._certType = certType;
-            string dialog_title = certType == 0 ? "申请证书PIN码" : "重置证书PIN码";
-            Title = dialog_title;
-            SetTitleContent(dialog_title);
+            this._enrollOkContent = this.btnOK.Content;
+            RefreshTitle();
 
             // The account is filled in before the handlers are attached below, so this assignment
             // does not run RefreshButton, and the OK button keeps its initial state.
@@ -94,7 +106,41 @@
 
         private void TxtAccount_TextChanged(object sender, TextChangedEventArgs e)
         {
+            SyncModeWithAccount();
             RefreshButton();
+        }
+
+        /// <summary>
+        /// Shows the title that belongs to the current mode.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string dialog_title = this._certType == 0 ? "申请证书PIN码" : "重置证书PIN码";
+            Title = dialog_title;
+            SetTitleContent(dialog_title);
+        }
+
+        /// <summary>
+        /// After a locked-PIN reply, the dialog is in reset mode while the locked account is in the
+        /// box and in enroll mode for any other account. Without such a reply the mode is left as
+        /// the caller chose it.
+        /// </summary>
+        private void SyncModeWithAccount()
+        {
+            if (this._lockedAccount == null)
+            {
+                return;
+            }
+
+            int certType = this.txtAccount.Text.Trim() == this._lockedAccount ? 1 : 0;
+            if (certType == this._certType)
+            {
+                return;
+            }
+
+            this._certType = certType;
+            this.btnOK.Content = certType == 0 ? this._enrollOkContent : "重置PIN";
+            RefreshTitle();
         }
 
         private void TxtPassword_PasswordChanged(string obj)
@@ -206,6 +252,12 @@
 
         private async Task TradeCertEnroll(BrokerAccount account)
         {
+            // Editing the account box while the request runs can change the mode, so the mode is
+            // fixed here. The ID is copied before any padding below, because SyncModeWithAccount
+            // compares it with the text in the box.
+            int certType = this._certType;
+            string typedAccount = account.AccountID;
+
             // Only the first gateway entry of the counter is used, and an empty list stops the
             // request before the button is disabled.
             var apiInfo = Counter.ApiInfos.FirstOrDefault();
@@ -244,9 +296,9 @@
                 PIN = account.PIN
             };
             ResultInfo result;
-            // The mode flag picks the call: CertEnroll for 0, ResetPin otherwise, and both get the
-            // same adapter configuration.
-            if (this._certType == 0)
+            // The mode taken at the start picks the call: CertEnroll for 0, ResetPin otherwise, and
+            // both get the same adapter configuration.
+            if (certType == 0)
             {
                 result = await AppService.GetService<ITradeCallerService>().CertEnroll(new CertEnrollArg()
                 {
@@ -268,16 +320,25 @@
             if (result.IsError)
             {
                 this.txtMsg.Text = result.ErrorMsg;
-                // A locked-PIN reply turns the dialog into reset mode, so the next OK click calls
-                // ResetPin and skips the overwrite prompt.
+                // A locked-PIN reply to an enroll request turns the dialog into reset mode for that
+                // account, so the next OK click calls ResetPin and skips the overwrite prompt.
                 if (result.ErrorMsg.Contains("PIN码已锁定"))
                 {
-                    (this.btnOK).Content = "重置PIN";
-                    this._certType = 1;
+                    if (certType == 0)
+                    {
+                        this._lockedAccount = typedAccount;
+                        SyncModeWithAccount();
+                    }
+                    else if (this._lockedAccount == null)
+                    {
+                        // Opened for reset: the mode is already right, only the caption changes.
+                        this.btnOK.Content = "重置PIN";
+                    }
                 }
                 return;
             }
-            MessageTipWindowShow.GlobalTipShow("证书PIN码申请成功!", TipIconKeys.Success, null, 3);
+            string successTip = certType == 0 ? "证书PIN码申请成功!" : "证书PIN码重置成功!";
+            MessageTipWindowShow.GlobalTipShow(successTip, TipIconKeys.Success, null, 3);
 
             // The record is saved only after a successful call, using the ID as sent to the
             // server.
